RunWithRetry mishandles the limits of its attempt count. A negative maxAttempts never runs the action, yet the call fails with a message blaming high system load. When every attempt deadlocks, the caller waits a further 200 ms after the last one, and the logged error reports one attempt fewer than were made. With int.MaxValue the logged total turns negative.

A negative value should be rejected as an ArgumentOutOfRangeException before anything runs. Waiting should happen only when another attempt follows, and every reported count should be correct. Zero must still mean one single run.

The maxAttempts parameter does not mean quite what its name and description say. The loop condition is currentAttempt++ <= maxAttempts, starting from 0, so the action gets one first run plus maxAttempts further ones. The warning for each failed attempt knows this and prints maxAttempts + 1 as the total. The parameter description, which speaks of the maximum number of attempts, and the closing error text, which formats maxAttempts itself, do not. Most of the trouble at the edges comes from that mismatch.

The worst case is a negative value. With maxAttempts at -1, the first comparison is 0 <= -1, which is false, so the action is never called. The method then reaches the closing error, logs that it gave up after -1 attempts, and throws a DeadlockRepeaterException blaming high load, with a null inner exception because nothing was ever caught. Someone reading that log looks for database contention that never took place. This is a bad argument and should be reported as one.

I considered treating a negative value as zero, so that the action at least runs once. That hides a wrong setting and quietly changes a call that fails today into one that touches the database. ArgumentOutOfRangeException carries the parameter name and the actual value, and it fails before any work is done. I place the check after the nesting check, so a nested call still gets its NotSupportedException whatever number it passes, and before isRunning is set to true. That second point matters: throwing after the flag is set but before the try block begins would leave it set, and the next call would be refused as nested.

The other end of the range is odd too. For int.MaxValue the comparison can never be false, and maxAttempts + 1 wraps to -2147483648 in the usual unchecked arithmetic, so the first warning would read attempt 1 of -2147483648. Nobody is likely to exhaust such a count, but a caller could well pass that value to mean "keep trying". Computing the total once as a long gives 2147483648 and makes the loop bound genuine. The counter becomes a long as well, so it can reach that total. Refusing int.MaxValue would be simpler, but it would break a call that works today.

With the total in a variable, the loop can compare currentAttempt < totalAttempts and increment as its first step. For ordinary values this gives exactly the same numbering: with maxAttempts at 2 the attempts are still 1, 2 and 3, and the warnings still say 1 of 3, 2 of 3 and 3 of 3. Zero gives a total of one, so the action still runs exactly once. The increment has to come before the action is called, because the handler prints currentAttempt as the number of the attempt that just failed.

The delay is the next edge. Today Thread.Sleep(200) runs after every failed attempt, including the last, where the continue only leads to the loop ending. With maxAttempts at 2 and a deadlock every time, that is three waits, 600 ms in all, and the third merely holds back the failure. Making the wait depend on currentAttempt < totalAttempts leaves two waits, 400 ms, each followed by a real attempt. At zero the pointless wait disappears entirely. The warning and the debug output still appear for the last attempt.

In that same example the closing error says the repeater stopped after 2 attempts although the last warning said 3 of 3, and at zero it claims 0 attempts after one was made. Formatting currentAttempt there gives 3 and 1. When all attempts are used up the counter equals the total, since it no longer takes an extra step on the failing comparison. The message wording and the DeadlockRepeaterException stay as they are.

The configuration database code calls this with a variable named retries, which fits the meaning of "runs after the first" and suggests the description should say so. I therefore reword the parameter text and document the new exception. It still has to be checked where retries gets its value; if it can be negative, that call already fails today, only with a misleading explanation.

Tests should pin the boundaries. A value of -1 must throw ArgumentOutOfRangeException without calling the action, and a valid call straight afterwards must succeed, which shows the flag was not left set. Zero with an action that always deadlocks must call it once and throw DeadlockRepeaterException with the original exception inside. Two must give three calls. An action that deadlocks once under int.MaxValue must succeed on its second run.

@@ -21,20 +21,37 @@
     /// <summary>
     /// Kör metoden med deadlock tollerans. 
     /// </summary>
-    /// <param name="maxAttempts">Maximal antalet försök innan operationen avbryts.</param>
+    /// <param name="maxAttempts">
+    /// Maximala antalet omförsök efter det första försöket innan operationen avbryts.
+    /// Noll betyder att metoden körs en enda gång. Får inte vara negativt.
+    /// </param>
     /// <param name="action">En metod som körs.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Om maxAttempts är negativt. Metoden körs då inte alls.
+    /// </exception>
+    /// <exception cref="DeadlockRepeaterException">
+    /// Om alla försök, det första och samtliga omförsök, misslyckades.
+    /// </exception>
     [DebuggerStepThrough]
     public static void RunWithRetry(int maxAttempts, Action action) {
         if (isRunning)
             throw new NotSupportedException("DeadlockRepeater tillåter inte nästalade DeadlockRepeater!");
+        // Kontrolleras innan isRunning sätts, annars skulle nästa anrop se ut som nästlat.
+        if (maxAttempts < 0)
+            throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts,
+                "Antalet omförsök får inte vara negativt.");
         isRunning = true;
-        int currentAttempt = 0;
+        // Det första försöket plus alla omförsök. 
+        // Long eftersom summan inte ryms i en int när maxAttempts är int.MaxValue.
+        long totalAttempts = (long)maxAttempts + 1;
+        long currentAttempt = 0;
         bool isActiun = false;
         Guid processID = Guid.NewGuid();
         Exception exception = null;
 
         try {
-            while (currentAttempt++ <= maxAttempts) {
+            while (currentAttempt < totalAttempts) {
+                currentAttempt++;
                 try {
                     action();
                     isActiun = true;
@@ -50,9 +67,11 @@
                         CydemexEventLog.EventLogWriteWarning(
                             String.Format("DeadlockRepeater.ID: {0}\n" +
                                 "En transaktionen har misslyckats pga hög belastning på systemet. " +
-                                    "Försök {1} av {2} misslyckades.\n\n", processID, currentAttempt, maxAttempts + 1), ex);
-                        CydemexDebug.WriteDebugOutput(String.Format("#{0}/{1}", currentAttempt, maxAttempts + 1));
-                        Thread.Sleep(200);
+                                    "Försök {1} av {2} misslyckades.\n\n", processID, currentAttempt, totalAttempts), ex);
+                        CydemexDebug.WriteDebugOutput(String.Format("#{0}/{1}", currentAttempt, totalAttempts));
+                        // Vänta bara om det finns försök kvar, annars fördröjs felet i onödan.
+                        if (currentAttempt < totalAttempts)
+                            Thread.Sleep(200);
                         continue;
                     }
                     // Inte deadlockException, så kasta
@@ -67,7 +86,7 @@
             CydemexEventLog.EventLogWriteError(
                 String.Format("DeadlockRepeater.ID: {0}\n" +
                 "En transaktionen har misslyckats pga hög belastning på systemet. " +
-                    "DeadlockRepeater avbröts efter {1} försök.\n\n", processID, maxAttempts), exception);
+                    "DeadlockRepeater avbröts efter {1} försök.\n\n", processID, currentAttempt), exception);
             throw new DeadlockRepeaterException("En transaktionen har misslyckats pga hög belastning på systemet.", exception);
         }
     }
